Daubechies wavelets can only be built for orders 4, 10, 12 and 20. The common intermediate orders 6 and 8 are missing, so choosing a filter length means jumping from 4 taps straight to 10. Any other order is accepted without complaint and then quietly produces a transform of all zeros, and a caller has no way to check an order beforehand. Please add Daubechies orders 6 and 8 with full-precision coefficients. Also give callers a public way to test whether an order is supported and to read back the order an instance was built with. Existing orders must behave exactly as they do now.

The class keeps one coefficient table per supported order: c4, c10, c12 and c20. The constructor copies the table that matches n into cc and derives the quadrature mirror filter cr from it. It reverses cc and alternates the signs, starting with a minus. The offsets ioff and joff are set to -(n >> 1), which centres the filter on each output pair. The filt method then convolves with wraparound, masking indices with n1, so it only really works for power-of-two data lengths.

The gap is in the constructor's if chain. Only 4, 10, 12 and 20 fill cc. Any other n leaves both cc and cr as fresh zero arrays. The comment above the chain says this outright: filt then returns zeros. So new Daubs(6) compiles, runs and transforms every signal to nothing. The two orders people most often reach for between the short D4 and the long D10 are exactly the ones that are missing. The class header comment, which lists the allowed orders as 4, 10, 12 and 20, confirms that this is a limit of the tables and not a deliberate choice.

I want to add two tables, c6 and c8, with the standard Daubechies low-pass coefficients at the same full precision c4 uses. I will also add two matching branches in the constructor. Nothing else in the class depends on which table was chosen. ncof, cc and cr are sized from n, the offsets are computed from n, and the cr loop is generic. So the new orders fall out of the existing machinery once cc holds real numbers. For order 6 the offset becomes -3, and for order 8 it becomes -4, using the same rule as for the other orders.

To make sure the values I put in are sound, I check that each set sums to the square root of two, the normalisation every other table here satisfies. For D6 the six values are 0.3326705529500825, 0.8068915093110924, 0.4598775021184914, -0.1350110200102546, -0.0854412738820267 and 0.0352262918857095. They sum to 1.4142135623730945. For D8 the eight values run from 0.2303778133088964 down to -0.0105974017850690 and sum to 1.4142135623730944. Both agree with the square root of two to within about 1e-15.

The second half of the request is discoverability. Today nothing tells a caller whether an order will produce a working filter, short of running filt and seeing zeros. I will add a public static predicate that answers true for exactly the six orders that have tables. It is static because a caller wants to ask before constructing anything. I will also add a read-only Order property that returns ncof. Code that receives a Daubs instance from elsewhere, typed as Daubs, can then report or check which filter it holds. ncof is already set to n at the top of the constructor, so the property needs no new state.

I considered making the constructor throw for unsupported orders, since silent zeros are an awkward failure mode. I am not doing that. The constructor comment documents the zero behaviour as the contract, and changing it would turn a quiet misconfiguration in some existing caller into a crash the task did not ask for. The predicate gives callers the check without forcing it on them. It sits next to the fields so the supported list stays close to the tables it describes.

The other route the code hints at is a constructor that accepts an arbitrary coefficient array. That is a larger feature. It would need the caller to supply correctly normalised, orthogonal taps, or the inverse pass would no longer undo the forward pass, since that pass is only the transpose of the forward step. Adding two more vetted tables keeps the guarantee that every order this class offers is an orthonormal filter.

Here is a concrete case under the present code. Take new Daubs(6) and an eight-sample constant signal of ones, with isign set to 1. cc and cr are all zero, so every data[ii] and data[ii+nh] accumulates zero. After the copy back, a holds eight zeros.

Under the new code, the same call fills cc with the D6 values and ioff becomes -3. Each smooth output gathers six taps that all read a value of one, because the mask keeps jj inside 0 to 7. So data[0] through data[3] each become the sum of cc, about 1.41421356. Each detail output is the sum of cr. With the sign pattern of the cr loop that is -cc[0] + cc[1] - cc[2] + cc[3] - cc[4] + cc[5], which works out to about 1e-16. So data[4] through data[7] come out as zero within rounding, as a wavelet with vanishing moments should give for a constant signal.

For order 8 with that same eight-sample input, nmod is 64, and at i = 0 the starting index ni is 1 + 64 - 4 = 61. The eight taps then mask to a[6], a[7] and a[0] through a[5], each index once. So the smooth values again come to about 1.41421356 and the details vanish.

I also check short signals. The n < 4 guard in filt stays as it is, so a length-4 signal with order 6 or 8 is still processed. The taps simply wrap around the four samples more than once. This is the same thing that already happens with order 10, 12 or 20 on short signals, so the new orders add no new situation. Power-of-two lengths remain a requirement for every order, and that comment in filt stays accurate.

Existing users are unaffected. The one construction I know of in the program builds a Daubs(10). The c10 table, its branch and the filt method are left alone, so it gets identical coefficients and identical output. The predicate and property are additions that nothing currently calls. Besides the code, two comments need updating because they become false. The class header must list 4, 6, 8, 10, 12 and 20 as allowed orders, and the constructor comment about which orders have tables must name the new ones too. The comment in the cr loop that explains the order 4 case stays true.

A test should pin down several things. For orders 6 and 8, a forward pass followed by an inverse pass on a random signal of length 16 should reconstruct the input to within about 1e-10, which shows the tables are orthonormal at the stated precision. A constant input should give detail coefficients of zero. The static predicate should return true for 4, 6, 8, 10, 12 and 20, and false for values such as 2, 5 and 14. Order should return the constructor's argument. Finally, an order-10 transform on a fixed signal should match what it produced before, so the existing filter is shown to be untouched.

@@ -1,10 +1,17 @@
 namespace WelnoRio.Analysis
 {
   //Daubechies Wavelets of order n. When constructing an instance of this,
-  //an order of n must be specified (allowed orders are 4, 10, 12, 20)
+  //an order of n must be specified (allowed orders are 4, 6, 8, 10, 12, 20).
+  //Use IsSupportedOrder to check an order before constructing an instance.
     public class Daubs:Wavelet
     {
         private double[] c4 = { 0.4829629131445341, 0.8365163037378079, 0.2241438680420134, -0.1294095225512604 };
+
+        private double[] c6 = { 0.3326705529500825, 0.8068915093110924, 0.4598775021184914, -0.1350110200102546,
+            -0.0854412738820267, 0.0352262918857095 };
+
+        private double[] c8 = { 0.2303778133088964, 0.7148465705529154, 0.6308807679298587, -0.0279837694168599,
+            -0.1870348117190931, 0.0308413818355607, 0.0328830116668852, -0.0105974017850690 };
 
         private double[] c10 = {0.160102398, 0.6038292698, 0.7243085284, 0.1384281459, -0.2422948871, -0.0322448696, 0.0775714938,
             -0.0062414902, -0.012580752,  0.0033357253 };
@@ -21,13 +28,26 @@
         private int ncof, ioff, joff;
         private double[] cc, cr;
 
+        //True for the orders that have coefficient tables. Any other order builds
+        //a filter whose transform is all zeros.
+        public static bool IsSupportedOrder(int n)
+        {
+            return n == 4 || n == 6 || n == 8 || n == 10 || n == 12 || n == 20;
+        }
+
+        //The wavelet order this instance was constructed with
+        public int Order
+        {
+            get { return ncof; }
+        }
+
         #region Constructors
         //Constructor. The argument is the wavelet order n, which selects the wavelet
         //filter coefficients. The orthogonal filters are stored in the array cc[i];
         //the associated quadrature mirror filters in cr[i].
         public Daubs(int n)
         {
-            // Only orders 4, 10, 12 and 20 have coefficient tables. Any other order leaves cc, and
+            // Only orders 4, 6, 8, 10, 12 and 20 have coefficient tables. Any other order leaves cc, and
             // so cr, all zero, and filt then returns zeros.
             int k;
             double cr_sign;
@@ -43,6 +63,16 @@
             {
                 for (k = 0; k < n; k++)
                     cc[k] = c4[k];
+            }
+            else if (n == 6)
+            {
+                for (k = 0; k < n; k++)
+                    cc[k] = c6[k];
+            }
+            else if (n == 8)
+            {
+                for (k = 0; k < n; k++)
+                    cc[k] = c8[k];
             }
             else if (n == 10)
             {
